Every time the tree is filled again or its filter changes, all the rows the user has opened close. Someone working deep in a branch hierarchy loses their place on each refresh and each filter change, and has to open the same rows again.

Opened rows should stay open across both, matched with the tree's own node equality. Clearing a filter should bring back rows that were open before it was set. A row the user closes stays closed, along with anything open below it. The node-expanded action must not run for rows that are merely restored.

ShowRoots is where the open rows get lost. It assigns a freshly built list to mSource.Items, and as the comment there says, that makes the grid rebuild its rows. Rebuilt rows start closed, and nothing in the method remembers which ones were open. Fill sets mRoots and Filter presumably sets the filter, but both end in this method, so both lose the state in the same way.

Take a root /main with a child /main/task1, which in turn has a child /main/task1/fix, and suppose the user has opened the first two. Three rows are on screen. If Fill now receives equal nodes from a refresh, the present lines leave one row, /main, closed. If a filter that only the deepest name matches is applied instead, the result is again one closed row, and the match itself is out of sight. With the new lines both calls end with the same three rows.

The branches view makes this matter in practice. It calls Filter, Fill and then SelectNodes with a saved selection, so somebody already cares about surviving a refresh, but only for the selection. Opening the rows above a selected node restores one path at most per selected node, and the other open rows are gone. The caller cannot repair this easily either, since it has no way to ask the tree what was open.

I could take a snapshot of the grid's rows just before assigning Items and restore from that. It is simple, but it breaks on filters. If a filter hides /main/task1, a snapshot taken when the filter is cleared no longer contains it, and the row comes back closed. The state has to outlive the rows that show it, so I keep a set of nodes, mExpandedNodes, updated from the source's RowExpanded and RowCollapsed events. Filtering never removes anything from that set.

The set uses the equality comparer the tree already receives, because a refill brings new node objects and reference identity would match none of them. This does put the comparer's GetHashCode to use. A comparer that honours the interface contract is fine; one whose hash follows object identity would let rows stay open across a filter change but not across a refill. I still have to check the comparers callers pass for that. A plain list searched with Equals would avoid the question, but it would compare every row against every open node on each refresh.

Reopening is a walk over the shown nodes by index path, starting from the default path at the roots. For each remembered node with shown children it calls Expand and then goes into those children with the longer path. It does not go below a node that is not remembered, since those rows are not on screen anyway. A remembered node whose children are all filtered out is skipped without being forgotten, so it opens again when the filter no longer hides them.

The node-expanded action needs care. Today it is attached straight to RowExpanded, so it runs for whatever opens a row. Once ShowRoots opens rows itself, that wiring would run the action for every restored row on every filter change. Worse, an action that loads data and calls Fill would trigger another restore, which would run the action again, without end.

So the handler returns early while mIsReplacingRows is set. The action then runs as it does now for openings that come from outside ShowRoots, and does not run for restoration. The flag is cleared in a finally block, because a search function or comparer that throws halfway would otherwise leave the tree deaf to every later opening. The collapse handler respects the same flag, so if the library reports closings while Items is being replaced, they do not erase what is about to be restored.

The order inside the expanded handler matters too: the node is added to the set before the action runs. If the action does call Fill, the row just opened is already remembered and is open again when the fill finishes, whereas at present it would close under the user's hand.

Closing a row raises the question of the open rows below it. The children are handed to the grid as a new list each time a row opens, so deeper rows most likely come back closed when the parent is reopened. Remembering them would make them spring open at the next refresh, which the user never asked for. I therefore forget the closed node and the remembered nodes under it. This keeps a useful property: on a given set of roots, a remembered node always has remembered parents.

Fill also has to renew the set. Without that it would hold nodes from old fills, along with their children, for as long as the tree lives, and a branch that vanished and was later recreated would reopen unexpectedly. So after storing the new roots, Fill walks down from them through remembered nodes only and keeps the new objects it meets. The walk ignores the filter on purpose, because a hidden node is still present. A node that has moved under a closed parent is dropped, which matches what the user sees. Filling with an empty list forgets everything, and I accept that.

The branches view builds its nodes for a view mode, which probably includes a flat one. There, nodes that were nested may arrive as roots without children. Renewal looks only at whether a node is present and not at whether it has children, so these stay in the set, and switching back to the hierarchy opens them again. Had I dropped childless nodes, that round trip would lose everything.

When nothing has ever been opened, the set is empty, renewal returns at once and the reopening walk makes no call to Expand. A first fill therefore gives the rows it gives today, and so does a filter on a closed tree. The existing branches test fills, filters and selects before counting three rows; nothing is open at the point where it filters, so that count should hold. The extra cost on a refresh is at most two checks per node plus two child listings per remembered row.

New tests should fill the three-level tree, open two levels through SelectNodes on the deepest node, and then pin several things: a refill with equal but distinct nodes still gives three rows, a filter that matches nothing followed by a null filter gives three again, collapsing /main and refilling gives one row, and the action's call count does not rise during Fill or Filter. One more case should reopen /main by hand after collapsing it and check that a further refill leaves /main/task1 closed, since that is what the forgetting of deeper nodes is for.

@@ -4,6 +4,9 @@
  * Filter each store their input and call ShowRoots. ShowRoots replaces the source's Items with the
  * roots that pass the filter. Child rows are not stored; the grid asks GetShownChildren for them
  * each time. A row is shown when it matches the filter or when any row below it is shown.
+ * Replacing Items closes every row, so the nodes of the opened rows are kept in mExpandedNodes. The
+ * RowExpanded and RowCollapsed events keep that set up to date, Fill renews it from the new roots,
+ * and ShowRoots opens the remembered rows again.
  * SelectNodes walks the shown rows by index path. Dispose detaches the source from the grid before
  * disposing it.
  */
@@ -53,6 +56,10 @@
             mCellRenderFunction = cellRenderFunction;
             mSearchValueFunction = searchValueFunction;
             mEqualityComparer = equalityComparer;
+            mNodeExpandedAction = nodeExpandedAction;
+
+            // Opened rows are matched like selected ones, so they are found again after a new fill.
+            mExpandedNodes = new HashSet<T>(equalityComparer);
 
             // The source starts over the empty initial list; later fills replace its Items, not
             // this list.
@@ -71,8 +78,8 @@
                     sortColumn = treeColumn;
             }
 
-            if (nodeExpandedAction != null)
-                mSource.RowExpanded += (sender, args) => nodeExpandedAction(args.Row.Model);
+            mSource.RowExpanded += (sender, args) => OnRowExpanded(args.Row.Model);
+            mSource.RowCollapsed += (sender, args) => OnRowCollapsed(args.Row.Model);
 
             if (sortColumn != null)
                 ((ITreeDataGridSource)mSource).SortBy(sortColumn,
@@ -97,8 +104,10 @@
 
         public void Fill(List<T> roots)
         {
-            // The current filter is kept, so new data appears already filtered.
+            // The current filter is kept, so new data appears already filtered. The opened rows
+            // are kept too, as far as the new data still has them.
             mRoots = roots;
+            RenewExpandedNodes();
             ShowRoots();
         }
 
@@ -158,8 +167,99 @@
 
         void ShowRoots()
         {
-            // Replacing Items makes the grid rebuild its rows from the filtered roots.
-            mSource.Items = mRoots.Where(IsShown).ToList();
+            mIsReplacingRows = true;
+            try
+            {
+                // Replacing Items makes the grid rebuild its rows from the filtered roots. The new
+                // rows start closed, so the remembered ones are opened again.
+                mSource.Items = mRoots.Where(IsShown).ToList();
+                ReopenRows(mSource.Items, default(IndexPath));
+            }
+            finally
+            {
+                mIsReplacingRows = false;
+            }
+        }
+
+        void ReopenRows(IEnumerable<T> shownNodes, IndexPath parent)
+        {
+            int index = 0;
+            foreach (T node in shownNodes)
+            {
+                IndexPath path = parent.Append(index++);
+
+                if (!mExpandedNodes.Contains(node))
+                    continue;
+
+                // A row whose children are all filtered out cannot be opened now. It stays in the
+                // set, so it opens again once the filter lets its children through.
+                IEnumerable<T> children = GetShownChildren(node);
+                if (!children.Any())
+                    continue;
+
+                mSource.Expand(path);
+                ReopenRows(children, path);
+            }
+        }
+
+        void OnRowExpanded(T node)
+        {
+            // Rows opened again by ShowRoots are already remembered, and were not newly opened, so
+            // the action does not run for them.
+            if (mIsReplacingRows)
+                return;
+
+            // The node is remembered first, so the row stays open even if the action calls Fill.
+            mExpandedNodes.Add(node);
+
+            if (mNodeExpandedAction != null)
+                mNodeExpandedAction(node);
+        }
+
+        void OnRowCollapsed(T node)
+        {
+            if (mIsReplacingRows)
+                return;
+
+            ForgetExpandedNodes(node);
+        }
+
+        void ForgetExpandedNodes(T node)
+        {
+            // The opened rows below a closed row are forgotten with it. Below a node that was not
+            // remembered there is nothing to forget.
+            if (!mExpandedNodes.Remove(node))
+                return;
+
+            foreach (T child in node.Children.Cast<T>())
+                ForgetExpandedNodes(child);
+        }
+
+        void RenewExpandedNodes()
+        {
+            if (mExpandedNodes.Count == 0)
+                return;
+
+            // The nodes of the earlier fill are replaced by their equals in the new roots, and
+            // those without an equal are dropped.
+            List<T> renewedNodes = new List<T>();
+            CollectExpandedNodes(mRoots, renewedNodes);
+
+            mExpandedNodes.Clear();
+            mExpandedNodes.UnionWith(renewedNodes);
+        }
+
+        void CollectExpandedNodes(IEnumerable<T> nodes, List<T> result)
+        {
+            // The filter is not applied here: a hidden row is still remembered as opened.
+            foreach (T node in nodes)
+            {
+                if (!mExpandedNodes.Contains(node))
+                    continue;
+
+                result.Add(node);
+                CollectExpandedNodes(node.Children.Cast<T>(), result);
+            }
         }
 
         IColumn<T> BuildColumn(
@@ -246,6 +346,14 @@
         List<T> mRoots = new List<T>();
         Filter mFilter;
 
+        /// <summary>
+        /// True while ShowRoots works, when opened and closed rows are not the user's doing.
+        /// </summary>
+        bool mIsReplacingRows;
+
+        readonly HashSet<T> mExpandedNodes;
+        readonly Action<T> mNodeExpandedAction;
+
         readonly HierarchicalTreeDataGridSource<T> mSource;
         readonly Func<string, T, PlasticTableCell> mCellRenderFunction;
         readonly Func<T, string> mSearchValueFunction;
